The start of `SHP_LinearFactory.CreateDrawer` builds the same plain-polyline fallback drawer in three places. The road branch builds the road drawer three times, only to vary the lane count. This copying makes the choice of drawer hard to follow, and any change to those constructor calls has to be repeated. Each case should be built once, with exactly the same drawers chosen as today.

`CreateDrawer` checks three conditions in a row: an empty `SymbolsPath`, an empty `Column`, and a null definition. Each check ends in the same statement, `return new SHP_PolylinePartDrawer(part, ref Space, ref tr);`. The road branch repeats itself in the same way. It returns `SHP_BDOT10k_road_drawer` with `""` when `TypesConfigs` is null. It returns it with `SKDR.AsString("NumberOfLanes")` when an "OT_SKDR_L" entry is found, and with `""` otherwise. The constructor call is written out three times with the same arguments except one. None of these variants does anything different. The duplication is there only because each condition got its own return.

For the fallback, I fold the three checks into one condition joined by `||`. Short-circuit evaluation keeps the order. `this.definition` is read only after both strings are known to be non-empty, because the assignment sits in the last operand. I keep that laziness on purpose: the base class probably resolves the block definition from the symbols file when `definition` is read, so reading it earlier could touch the file when it is not needed. Reading it first and then testing all three conditions would look simpler, but it could change that timing.

For the road branch, I compute the lane string first and then build the drawer once. The string starts as `""`. `SKDR` is looked up only when `TypesConfigs` is not null, and the string takes `SKDR.AsString("NumberOfLanes")` only when an entry was found. The null check on `TypesConfigs` is still needed. The factory is constructed with a config, but callers can later assign `TypesConfigs` directly, so it may well be null at this point. The lookup keeps the same culture-sensitive `string.Compare` against "OT_SKDR_L", so matching stays exactly as it is.

The existing comments stay accurate. The fallback comment still describes the three conditions. The lane comment still says that no configs, or no matching entry, means an empty string. The bridge, lane, linear and other flag checks are not touched, so their order and comparison modes stay as they are.

Some examples:
- A factory with an empty `SymbolsPath` returns an `SHP_PolylinePartDrawer` before and after, and never reads `this.definition`.
- A non-empty path and column with a null definition still reaches the plain polyline drawer.
- A config with "IsRoad" set to "+" and `TypesConfigs` null gives a road drawer with `""` in both versions.
- `TypesConfigs` containing "OT_SKDR_L" with "NumberOfLanes" equal to "2" gives a road drawer with "2" in both versions.
- `TypesConfigs` without that entry gives `""` in both versions.

A test should pin down these road cases and check that the fallback still wins for each of the three conditions.

@@ -32,12 +32,9 @@
             this.shape = shape;
             // With no symbols path, no column or no block definition, the part is drawn as a plain
             // polyline.
-            if (string.IsNullOrEmpty(SymbolsPath))
-                return new SHP_PolylinePartDrawer(part, ref Space, ref tr);
-            if (string.IsNullOrEmpty(Column))
-                return new SHP_PolylinePartDrawer(part, ref Space, ref tr);
-            BlockTableRecord definition = this.definition;
-            if (definition == null)
+            BlockTableRecord definition = null;
+            if (string.IsNullOrEmpty(SymbolsPath) || string.IsNullOrEmpty(Column)
+                || (definition = this.definition) == null)
                 return new SHP_PolylinePartDrawer(part, ref Space, ref tr);
 
             // The flags are checked in a fixed order and the first one set to "+" wins, so a
@@ -53,12 +50,13 @@
                 {
                     // The lane count comes from the "OT_SKDR_L" entry; with no configs or no such
                     // entry, an empty string is passed.
-                    if (TypesConfigs == null)
-                        return new SHP_BDOT10k_road_drawer(part, shape, "", DataTable, definition, ref Space, ref tr);
-                    Config SKDR = TypesConfigs.Find(c => string.Compare(c.Name, "OT_SKDR_L") == 0);
+                    string numberOfLanes = "";
+                    Config SKDR = TypesConfigs != null
+                        ? TypesConfigs.Find(c => string.Compare(c.Name, "OT_SKDR_L") == 0)
+                        : null;
                     if (SKDR != null)
-                        return new SHP_BDOT10k_road_drawer(part, shape, SKDR.AsString("NumberOfLanes"), DataTable, definition, ref Space, ref tr);
-                    return new SHP_BDOT10k_road_drawer(part, shape, "", DataTable, definition, ref Space, ref tr);
+                        numberOfLanes = SKDR.AsString("NumberOfLanes");
+                    return new SHP_BDOT10k_road_drawer(part, shape, numberOfLanes, DataTable, definition, ref Space, ref tr);
                 }
                 if (string.Compare(config.AsString("IsLane"), "+") == 0)
                 {
